The gallery only records its metadata reliably when the app quits cleanly. A newly created project gets its image and thumbnail on disk, but its projectData.txt waits for the next full save. An app that is sent to the background and then killed loses whatever changed since that save. A save cut off midway can also leave a project's metadata or foldersInfo.dft truncated.

Please make a project's metadata exist on disk as soon as it is first saved, save the gallery when the app goes to the background, and keep the previous file intact if a write is interrupted. File names, locations and contents must stay the same.

The gallery keeps two kinds of metadata: one projectData.txt per project and a single foldersInfo.dft for the folder layout. The full Save writes both, and the only thing in this class that triggers it by itself is OnApplicationQuit. The file prefabs also call Save, probably after an operation from their context menus, but that covers only some changes. Everything else depends on the quit message arriving, and on a mobile platform a process that is suspended and then killed may never receive it.

The first save of a project has a gap of its own. SaveProjectToDisk creates the hashed folder, copies the image, repoints texturePath and writes Thumbnail.png, and then returns. It never writes projectData.txt. Until a full save happens, the folder on disk holds pictures but nothing that says which project they belong to. If the process dies in that window, the next start probably brings the project back without its proper ID and name.

The third weakness is how the files are written. Each write opens a StreamWriter directly on the final path, which truncates the existing file before any new text goes in. For a moment the only copy of the metadata is empty or partial. A kill at that moment destroys data that was fine a second earlier, and saving more often makes that moment come round more often. So I want to fix the write itself before I add any new occasions to save.

For the write, I put the complete text into a file beside the target, with .tmp appended to the target's name, and swap it in only after the writer is closed. When the target exists I use File.Replace, which needs an existing destination. Otherwise a plain File.Move does the job. Both are in System.IO, which the class already imports. Nothing in the stored format changes, since the text still goes through WriteLine on a default StreamWriter and lands under the same name.

The full Save repeats the same open, write, flush and close sequence three times: once for projects and once in each of the two folder branches. Changing all three copies separately would invite them to drift apart, so one private WriteJsonFile takes over the sequence together with the check for empty JSON. The "Json string is empty!" error stays as it is, and in that case the target file is left untouched, as it is today.

The two folder branches differ only in what they serialize: the folder info when galleryFolderList has entries, and string.Empty when it has none. I keep that distinction exactly, as a conditional expression feeding a single write. It looks odd, but whatever text comes out of the second case is what existing installations hold on disk, and this work has no reason to alter stored content. The comment that speaks of an else branch has to be reworded, because that branch goes away.

Take a gallery with a stored foldersInfo.dft listing two folders, and a third folder just created. Under the present lines the StreamWriter empties the file first, so a kill before the text is flushed leaves zero bytes or a fragment, and all three folders are gone. Under the new lines the same kill leaves foldersInfo.dft with its two folders and a partial .tmp file next to it. The third folder is lost, but the earlier layout survives.

For the first save, I write projectData.txt at the end of SaveProjectToDisk, from the same JsonUtility.ToJson call that the full Save uses. The position matters: texturePath has been repointed to the copied image by then, so the JSON names the project's own copy and not the source picture. Calling the full Save from there instead would rewrite every project for one new one, and the new project may not yet be in the manager's list at that point, so it could be missed altogether.

With projectID 7, the folder name is the hash of "ProjectID_7". Today, right after the first save of that project, the folder contains the Audio subfolder, the hash-named PNG and Thumbnail.png. With the change it also contains projectData.txt carrying ID 7. A later full save computes the same folder name and replaces that file with the then current metadata, so anything the manager fills in after the first save is still picked up.

For the background case I use Unity's OnApplicationPause message and save when its argument is true. Resuming sends false, and nothing needs writing then. A timer would be another way, but it would write at arbitrary moments and still miss the last seconds before a suspend. Pausing is the last dependable signal before the system may end the process. OnApplicationQuit stays as it is, so a clean exit behaves as before.

The pause save needs one safeguard. If the message arrives before Start has finished loading, the managers hold nothing yet, and a full save would take the no-folders path and overwrite a good folder list. A galleryLoaded flag, set right after Load returns, blocks that. Setting it in Start rather than inside Load also covers a load that finds nothing on disk and returns early, and it stays false if loading throws. I leave the quit path without this condition so that its behaviour does not shift.

A few failure cases keep their present shape. If a project's folder is missing, opening the .tmp file in it fails just as opening the final file does today, and the exception still ends the save. If File.Copy throws because the hash-named image already exists, the first save stops before it reaches the metadata, so the existing projectData.txt is not touched. A .tmp file left by an interrupted write is simply overwritten by the next write to the same target.

The toggle states are a separate matter. They are written when the gallery object is destroyed, and they are view preferences rather than project data, so I leave them alone. What does need attention is the documentation. The header says metadata is written on quit only, and the summary of SaveProjectToDisk lists only the image and the thumbnail. Both would become false, so both are updated to mention the new moments and the extra file.

Tests should pin down that projectData.txt exists directly after the first save and parses back to the same ID and to the copied image's path. They should call the pause handler with true after a change and find that change on disk, and call it with false and find nothing written. Calling it with true before Start must leave an existing foldersInfo.dft as it was. It is also worth saving twice in a row and checking that the second content wins and no .tmp file remains, since that covers both the move and the replace.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project gallery's state on disk and in the UI. On Start it restores the four sort and
  * view toggles from PlayerPrefs and rebuilds the gallery from the Projects folder under
- * Application.persistentDataPath, and on quit it writes each project's metadata and the folder
- * layout back. Every project has its own subdirectory named by HashSum.Md5Sum of "ProjectID_" plus
+ * Application.persistentDataPath. On pause and on quit it writes each project's metadata and the
+ * folder layout back, and a new project's metadata is also written when it is first saved.
+ * Every project has its own subdirectory named by HashSum.Md5Sum of "ProjectID_" plus
  * its ID, holding projectData.txt, the copied image, Thumbnail.png and an Audio folder. Saving,
  * loading and removal all derive that same folder name. Folders are kept together in
  * foldersInfo.dft and must load after the projects, because loading a folder hides the projects it
@@ -72,6 +73,7 @@
         /// </summary>
         private static ProjectsGalleryExplorer instance;
         private string path = "/LocalSave.txt";
+        private bool galleryLoaded;
         public static ProjectsGalleryExplorer Instance
         {
             get
@@ -114,6 +116,20 @@
             // Load runs after the toggles are restored, so its final sort follows the saved date
             // toggle.
             Load();
+            galleryLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves when the app goes to the background, where it may be killed without a quit. Until
+        /// Load has finished the managers are still empty, and saving would replace the stored
+        /// folder list.
+        /// </summary>
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && galleryLoaded)
+            {
+                Save();
+            }
         }
 
         public void OnApplicationQuit()
@@ -156,64 +172,22 @@
 
             foreach (GalleryFile galleryFile in galleryProjects.galleryFilesList)
             {
-                string json = JsonUtility.ToJson(galleryFile, true);
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    // Same folder name as SaveProjectToDisk builds. For projectID 7 the hashed
-                    // input is "ProjectID_7".
-                    string hashName = HashSum.Md5Sum("ProjectID_" + galleryFile.projectID);
-                    string path = Application.persistentDataPath + "/Projects/" + hashName + "/projectData.txt";
-                    StreamWriter writer = new StreamWriter(path);
-                    writer.WriteLine(json);
-                    writer.Flush();
-                    writer.Close();
-                }
-                else
-                {
-                    Debug.LogError("Json string is empty!");
-                }
+                // Same folder name as SaveProjectToDisk builds. For projectID 7 the hashed input
+                // is "ProjectID_7".
+                string hashName = HashSum.Md5Sum("ProjectID_" + galleryFile.projectID);
+                string path = Application.persistentDataPath + "/Projects/" + hashName + "/projectData.txt";
+                WriteJsonFile(path, JsonUtility.ToJson(galleryFile, true));
             }
 
             GalleryFoldersInfo galleryFolders = foldersManager.GetFoldersInfo();
 
-            // With no folders, the else branch writes the same file from a serialization of an
-            // empty string instead of the folder info. If that text is non-empty, an earlier
-            // folder list on disk is replaced.
-            if (galleryFolders.galleryFolderList.Count > 0)
-            {
-                string json = JsonUtility.ToJson(galleryFolders, true);
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    string path = Application.persistentDataPath + "/Projects/" + "foldersInfo.dft";
-                    StreamWriter writer = new StreamWriter(path);
-                    writer.WriteLine(json);
-                    writer.Flush();
-                    writer.Close();
-                }
-                else
-                {
-                    Debug.LogError("Json string is empty!");
-                }
-            }
-            else
-            {
-                string json = JsonUtility.ToJson(string.Empty, true);
-
-                if (!string.IsNullOrEmpty(json))
-                {
-                    string path = Application.persistentDataPath + "/Projects/" + "foldersInfo.dft";
-                    StreamWriter writer = new StreamWriter(path);
-                    writer.WriteLine(json);
-                    writer.Flush();
-                    writer.Close();
-                }
-                else
-                {
-                    Debug.LogError("Json string is empty!");
-                }
-            }
+            // With no folders, the file is written from a serialization of an empty string instead
+            // of the folder info. If that text is non-empty, an earlier folder list on disk is
+            // replaced.
+            string foldersJson = galleryFolders.galleryFolderList.Count > 0
+                ? JsonUtility.ToJson(galleryFolders, true)
+                : JsonUtility.ToJson(string.Empty, true);
+            WriteJsonFile(Application.persistentDataPath + "/Projects/foldersInfo.dft", foldersJson);
         }
 
         /// <summary>
@@ -289,8 +263,9 @@
 
         /// <summary>
         /// Creates the hashed project folder with its Audio subfolder, copies the source image in
-        /// as &lt;hash&gt;.png and writes projectTexture as Thumbnail.png. File.Copy without the
-        /// overwrite flag throws when &lt;hash&gt;.png already exists, so this serves a project's
+        /// as &lt;hash&gt;.png, writes projectTexture as Thumbnail.png and records the metadata in
+        /// projectData.txt. File.Copy without the overwrite flag throws when &lt;hash&gt;.png
+        /// already exists, so this serves a project's
         /// first save.
         /// </summary>
         private void SaveProjectToDisk(GalleryFile galleryFile)
@@ -319,6 +294,39 @@
             galleryFile.texturePath = path + "/" + hashName + ".png";
             byte[] bytes = galleryFile.projectTexture.EncodeToPNG();
             File.WriteAllBytes(path + "/Thumbnail.png", bytes);
+
+            // Written after texturePath is repointed, so the JSON names the copied image.
+            WriteJsonFile(path + "/projectData.txt", JsonUtility.ToJson(galleryFile, true));
+        }
+
+        /// <summary>
+        /// Writes json to filePath by way of a ".tmp" file beside it, so the previous contents stay
+        /// in place until the new text is complete. An empty json is only logged.
+        /// </summary>
+        private void WriteJsonFile(string filePath, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("Json string is empty!");
+                return;
+            }
+
+            string tempPath = filePath + ".tmp";
+
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                writer.WriteLine(json);
+            }
+
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
